The battle tests that steer the plane can't tell a right turn from a left one. They only ask for an angle above 10, and a small left turn reads as something near 350. Both fingers also always slide the same way, so crossed sticks would go unnoticed, and the mid-screen stick is only refused a touch on one side. Please make the stick and gamepad tests check which way things turn, in both directions. They should also check that each stick drives only its own part, and that a stick's area ends on all four sides. Existing checks must stay at least as strict.

The steering tests read an angle and ask whether it is more than 10. The plane is checked through eulerAngles.y and the turret through localEulerAngles.y on Turret/Azimuth, and both report in the range from 0 up to 360. "More than 10" therefore says only that the angle isn't just right of zero. It says nothing about which side the plane went to, although the fingers in that test move right and the gamepad axis is positive.

An example shows it. Suppose the plane starts at heading 0 and a sign error makes it turn 20 degrees left when the finger goes right. The heading then reads 340, 340 > 10 holds, and the present assertion passes. Measured as a signed turn from the starting heading, the same flight gives 340 - 0 = 340, which is above 180 and folds to -20, and -20 > 10 fails. A correct right turn of 20 gives 20 under both readings and passes both.

The second weakness is that the stick test moves both fingers right at the same time, finger 3 by 150 pixels and finger 4 by 100. It then checks that the plane and the turret both turned. If the two sticks were wired to each other's jobs, both would still turn right, and nothing in that test would object. The check that Movement.x is positive doesn't help either, because both drags are positive.

The way to separate them is to move one finger at a time and also look at the part that should not move. With only the left stick held, the plane has to turn and the turret's yaw has to stay where it was. With only the right stick held, the turret has to turn, Movement.x has to be zero and the heading has to stay. Each runs once per direction, so a stick that only works to the right is caught as well.

I also want a case where both fingers are down and slide towards each other, the left one right and the right one left. Single-finger cases can't show a mix-up that only appears when two touches are in the list. With opposite drags, the plane has to read positive and the turret negative, so crossed wiring or one shared finger gives a wrong sign somewhere.

The comment in OnScreenControls says that a touch belongs to the stick whose half it begins in. The present drags never leave their own half, so that sentence isn't really tested. I start a finger at 0.45 of the width and move it 150 pixels right. The accepted touch at x 400 in the mid-screen test, where the stick spans a quarter to a half of the width, puts the width between 800 and 1600. At 800 the finger goes from 360 to 510 past a middle of 400; at 1600 it goes from 720 to 870 past 800. It crosses either way, and the plane must still turn while the turret stays put.

For the drags that go both ways I start from the centre of each half rather than from x 100. A 150-pixel drag to the left from 100 would end at -50, off the screen, and the test would then depend on how an impossible position is handled. A quarter of the width is at least 200, so the finger ends at 50 or more. The right stick starts at three quarters, and 100 pixels either way keeps it inside its own half.

The mid-screen stick has a similar one-sided check. Its anchors run from 0.25 to 0.5 across and 0.25 to 0.75 up, but the only refused touch is at 900, 400, which lies to its right. A stick that ignored its left, lower or upper edge would pass. I keep that test as it is in substance, including its order of a refused touch followed by an accepted one, and add a set of points given as fractions of the screen: three inside and one beyond each edge. I stay clear of the exact edges, because whether an anchor line counts as inside isn't stated anywhere here and I don't want to settle it by accident.

A simpler fix would be to bound the angle on both sides, say above 10 and below 180. That works for one right turn, but the left cases would need another pair of numbers, and both would assume a start at zero. Measuring from the starting angle and folding into the range from -180 to 180 handles both directions in one place and makes the failure message readable, since it prints the signed turn. The fold does assume less than half a turn in the 60 frames. That is probably safe, since the stick test also wants a straight-line distance above 50 in that time, but the turret's rate still has to be checked when the tests run.

I write the folding by hand instead of reaching for a Unity maths helper. These tests assign to Input.touches and Input.Axes directly, so the engine under them is a test double, and it may not carry every Unity member. Plain arithmetic avoids that question. Screen.height is the one new member I rely on, and it is probably present, since the stick's travel is set relative to the screen height.

Writing every touch out as a full initialiser would make the new cases hard to read, so I want small helpers for one touch, for holding a set of touches over some frames, and for a single-finger drag. Building a stick is also written out twice today, once in OnScreenControls and once for the mid-screen stick, and the new edge cases would need it again. One shared builder covers all of them. It sets the anchors before adding the control, the order the mid-screen test already uses, and it gives the mid-screen stick a sensitivity of one, which it didn't have set before. That shouldn't matter to whether a touch is taken.

OnScreenControls and Turret are used by the combat tests, and EnterBattle by those and the HUD tests, so their signatures and what they build must stay the same. The sticks keep their names, their anchors and their travel of 0.2. The new helpers can be private, because only this class needs them.

The gamepad test becomes two runs, with the axis at 0.8 and at -0.8. Everything after the turn stays and now runs for both: the speed of exactly 140 at stage 2 and the held Fire3 button that toggles once. I see no reason for the speed to depend on the direction, so a difference there would be worth knowing about. The afterburner part of the stick test also keeps its bounds and its factor of three; only the way its touches are written changes.

The riskiest new expectations are the ones that something stays still. The turret's yaw is read relative to the plane, so a turret that deliberately held its world direction would drift while the plane turns, and the left-stick case would fail. Turret sets an auto-aiming radius and speed too, though with no enemy in the scene it probably has nothing to pull towards. I compare those angles to one decimal place so that rounding doesn't trip them. If one of them fails on the first run, I should look at the aiming code before touching the test.

@@ -5,6 +5,8 @@
  * on-screen controls, a turret, a gamepad or a landing camera rig before the plane spawns. Tests
  * then feed touches, input axes and engine messages through Input and EngineHost, and check the
  * plane's loadout, health, movement, landing and exit, along with the spectator and kill cameras.
+ * Turns are measured with their direction, because a small left turn reads as an angle just below
+ * 360 in eulerAngles.
  * Every test begins with Scene.Boot, directly or through EnterBattle, or with Scene.Reset.
  */
 using System.Collections.Generic;
@@ -159,14 +161,10 @@
             // it begins in, as the stick test shows.
             foreach (string side in new[] { "_left", "_right" })
             {
-                var stick = Scene.Part<RectTransform>(input, side).gameObject.AddComponent<StickControl>();
-                var rect = stick.GetComponent<RectTransform>();
-                rect.anchorMin = side == "_left" ? new Vector2(0, 0) : new Vector2(0.5f, 0);
-                rect.anchorMax = side == "_left" ? new Vector2(0.5f, 1) : new Vector2(1, 1);
-                stick._stick = Scene.Part<RectTransform>(stick, "Stick").gameObject;
-                stick._socle = Scene.Part<RectTransform>(stick, "Socle").gameObject;
-                stick._screenHeightRelativeMaxTravel = 0.2f;
-                stick._sensivity = Vector2.one;
+                var rect = Scene.Part<RectTransform>(input, side);
+                StickControl stick = side == "_left"
+                    ? Stick(rect, new Vector2(0, 0), new Vector2(0.5f, 1))
+                    : Stick(rect, new Vector2(0.5f, 0), new Vector2(1, 1));
                 // Scene.Set hands the stick to the handler under the field named by side.
                 Scene.Set(input, side, stick);
             }
@@ -198,41 +196,113 @@
             aiming._autoAimingSpeed = 0.5f;
         }
 
-        [Fact]
-        public void TheSticksTurnThePlaneAndItsTurretAndTheAfterburnerSpeedsItUp()
-        {
-            InputHandler input = null;
+        /// <summary>Makes the rectangle a stick that takes the touches between the given anchors.</summary>
+        private static StickControl Stick(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            var stick = rect.gameObject.AddComponent<StickControl>();
+            stick._stick = Scene.Part<RectTransform>(stick, "Stick").gameObject;
+            stick._socle = Scene.Part<RectTransform>(stick, "Socle").gameObject;
+            stick._screenHeightRelativeMaxTravel = 0.2f;
+            stick._sensivity = Vector2.one;
+            return stick;
+        }
+
+        /// <summary>A lone stick from a quarter to a half of the width and a quarter to three quarters of the height.</summary>
+        private static StickControl MiddleStick()
+        {
+            StickControl stick = null;
+            EngineHost.Build(() =>
+            {
+                var rect = new GameObject("Stick").AddComponent<RectTransform>();
+                stick = Stick(rect, new Vector2(0.25f, 0.25f), new Vector2(0.5f, 0.75f));
+            });
+            return stick;
+        }
+
+        /// <summary>Enters a battle with the on-screen controls and a turret, at afterburner stage 0.</summary>
+        private static VehShip EnterBattleWithSticks(out InputHandler input)
+        {
             // The hud callback keeps the controls built in the scene, and Turret is passed as the
             // parts callback, so the turret is already on the prefab when the plane spawns.
-            VehShip plane = EnterBattle("Battle", () => input = OnScreenControls(), Turret);
-            // Stage 0 is set before anything moves, so the first distance is measured at that
-            // stage and becomes the baseline for the afterburner.
-            input.OnChangeForsageSpeed(0);
+            InputHandler controls = null;
+            VehShip plane = EnterBattle("Battle", () => controls = OnScreenControls(), Turret);
+            controls.OnChangeForsageSpeed(0);
+            input = controls;
+            return plane;
+        }
+
+        private static Touch Finger(int id, float x, TouchPhase phase, float y = 300)
+        {
+            return new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
+        }
+
+        /// <summary>Makes these the only touches on the screen and steps the given number of frames.</summary>
+        private static void HoldTouches(int frames, params Touch[] touches)
+        {
+            Input.touches = touches;
+            EngineHost.Step(frames);
+        }
+
+        /// <summary>Puts one finger down, moves it sideways and holds it there for 60 frames.</summary>
+        private static void Drag(int id, float from, float to)
+        {
+            HoldTouches(1, Finger(id, from, TouchPhase.Began));
+            HoldTouches(60, Finger(id, to, TouchPhase.Moved));
+        }
+
+        private static float TurretYaw(VehShip plane)
+        {
+            return plane.transform.Find("Turret/Azimuth").localEulerAngles.y;
+        }
+
+        /// <summary>The turn between two angles of 0 to 360: positive to the right, negative to the left.</summary>
+        private static float Turned(float from, float to)
+        {
+            float turn = to - from;
+            if (turn > 180f) return turn - 360f;
+            return turn < -180f ? turn + 360f : turn;
+        }
+
+        /// <summary>Checks for a turn of more than 10 degrees to the side given by the sign of direction.</summary>
+        private static void AssertTurned(float direction, float from, float to)
+        {
+            float turned = Turned(from, to);
+            Assert.True(direction > 0 ? turned > 10f : turned < -10f, turned.ToString());
+        }
+
+        [Fact]
+        public void TheSticksTurnThePlaneAndItsTurretAndTheAfterburnerSpeedsItUp()
+        {
+            InputHandler input;
+            // The plane is at stage 0 from here, so the first distance is measured at that stage
+            // and becomes the baseline for the afterburner.
+            VehShip plane = EnterBattleWithSticks(out input);
             Vector3 start = plane.transform.position;
+            float heading = plane.transform.eulerAngles.y;
+            float aim = TurretYaw(plane);
 
             // Finger 3 begins in the left half and finger 4 near the right edge, so each touch is
             // taken by its own stick.
-            Input.touches = new[] { new Touch { fingerId = 3, position = new Vector2(100, 300), phase = TouchPhase.Began }, new Touch { fingerId = 4, position = new Vector2(Screen.width - 300, 300), phase = TouchPhase.Began } };
-            EngineHost.Step();
+            HoldTouches(1, Finger(3, 100, TouchPhase.Began), Finger(4, Screen.width - 300, TouchPhase.Began));
             // Both fingers then move right, the left by 150 pixels and the right by 100, and are
             // held for 60 frames; the left stick steers the plane and the right one turns the
             // turret.
-            Input.touches = new[] { new Touch { fingerId = 3, position = new Vector2(250, 300), phase = TouchPhase.Moved }, new Touch { fingerId = 4, position = new Vector2(Screen.width - 200, 300), phase = TouchPhase.Moved } };
-            EngineHost.Step(60);
+            HoldTouches(60, Finger(3, 250, TouchPhase.Moved), Finger(4, Screen.width - 200, TouchPhase.Moved));
 
             Assert.True(input.Movement.x > 0);
-            Assert.True(plane.transform.eulerAngles.y > 10f);
+            AssertTurned(1, heading, plane.transform.eulerAngles.y);
             float cruise = Vector3.Distance(start, plane.transform.position);
             // At stage 0 the plane covers between 50 and 70 units in those 60 frames.
             Assert.True(cruise > 50f && cruise < 70f, cruise.ToString());
-            Assert.True(plane.transform.Find("Turret/Azimuth").localEulerAngles.y > 10f, "the turret on the plane follows the right stick");
+            Assert.True(Turned(aim, TurretYaw(plane)) > 10f, "the turret on the plane follows the right stick");
 
             // Stage 1 is set and finger 3 lifts, while finger 4 simply drops out of the touch
             // list, so both sticks are released for the next 180 frames.
             input.OnChangeForsageSpeed(1);
-            Input.touches = new[] { new Touch { fingerId = 3, position = new Vector2(250, 300), phase = TouchPhase.Ended } };
             Vector3 before = plane.transform.position;
-            EngineHost.Step(180);
+            HoldTouches(180, Finger(3, 250, TouchPhase.Ended));
             // 180 frames is three times the 60 above, so covering more than 3 × cruise shows a
             // higher speed, not just a longer flight.
             Assert.True(Vector3.Distance(before, plane.transform.position) > 3 * cruise, "the afterburner adds speed");
@@ -245,6 +315,80 @@
             Assert.Equal(yaw, azimuth.localEulerAngles.y, 1);
         }
 
+        [Theory]
+        [InlineData(150f)]
+        [InlineData(-150f)]
+        public void TheLeftStickAloneTurnsOnlyThePlaneAndTheWayItIsDragged(float pixels)
+        {
+            InputHandler input;
+            VehShip plane = EnterBattleWithSticks(out input);
+            float heading = plane.transform.eulerAngles.y;
+            float aim = TurretYaw(plane);
+
+            // The finger starts in the centre of the left half, which leaves room on both sides.
+            float from = Screen.width * 0.25f;
+            Drag(3, from, from + pixels);
+
+            Assert.True(input.Movement.x * pixels > 0, input.Movement.x.ToString());
+            AssertTurned(pixels, heading, plane.transform.eulerAngles.y);
+            Assert.Equal(0f, Turned(aim, TurretYaw(plane)), 1);
+        }
+
+        [Theory]
+        [InlineData(100f)]
+        [InlineData(-100f)]
+        public void TheRightStickAloneTurnsOnlyTheTurretAndTheWayItIsDragged(float pixels)
+        {
+            InputHandler input;
+            VehShip plane = EnterBattleWithSticks(out input);
+            float heading = plane.transform.eulerAngles.y;
+            float aim = TurretYaw(plane);
+
+            float from = Screen.width * 0.75f;
+            Drag(4, from, from + pixels);
+
+            AssertTurned(pixels, aim, TurretYaw(plane));
+            Assert.Equal(0f, input.Movement.x, 2);
+            Assert.Equal(0f, Turned(heading, plane.transform.eulerAngles.y), 1);
+        }
+
+        [Fact]
+        public void TwoFingersDraggedTowardsEachOtherTurnThePlaneAndTheTurretOppositeWays()
+        {
+            InputHandler input;
+            VehShip plane = EnterBattleWithSticks(out input);
+            float heading = plane.transform.eulerAngles.y;
+            float aim = TurretYaw(plane);
+
+            // Opposite drags give a wrong sign somewhere if the sticks are crossed or share a
+            // finger.
+            float left = Screen.width * 0.25f;
+            float right = Screen.width * 0.75f;
+            HoldTouches(1, Finger(3, left, TouchPhase.Began), Finger(4, right, TouchPhase.Began));
+            HoldTouches(60, Finger(3, left + 150, TouchPhase.Moved), Finger(4, right - 100, TouchPhase.Moved));
+
+            AssertTurned(1, heading, plane.transform.eulerAngles.y);
+            AssertTurned(-1, aim, TurretYaw(plane));
+        }
+
+        [Fact]
+        public void AFingerKeepsTheStickItBeganOnWhenItCrossesTheMiddleOfTheScreen()
+        {
+            InputHandler input;
+            VehShip plane = EnterBattleWithSticks(out input);
+            float heading = plane.transform.eulerAngles.y;
+            float aim = TurretYaw(plane);
+
+            // The finger begins just left of the middle and is held in the right half, yet it
+            // still steers the plane and leaves the turret alone.
+            float from = Screen.width * 0.45f;
+            Assert.True(from + 150 > Screen.width * 0.5f, "the drag ends in the right half");
+            Drag(3, from, from + 150);
+
+            AssertTurned(1, heading, plane.transform.eulerAngles.y);
+            Assert.Equal(0f, Turned(aim, TurretYaw(plane)), 1);
+        }
+
         [Fact]
         public void AStickInTheMiddleOfTheScreenTakesOnlyTouchesBetweenItsAnchors()
         {
@@ -252,29 +396,38 @@
             // three quarters of its height. At the screen size these tests run at, a touch at x
             // 900 falls outside it and one at 400, 300 falls inside.
             Scene.Reset();
-            StickControl stick = null;
-            EngineHost.Build(() =>
-            {
-                var rect = new GameObject("Stick").AddComponent<RectTransform>();
-                rect.anchorMin = new Vector2(0.25f, 0.25f);
-                rect.anchorMax = new Vector2(0.5f, 0.75f);
-                stick = rect.gameObject.AddComponent<StickControl>();
-                stick._stick = Scene.Part<RectTransform>(stick, "Stick").gameObject;
-                stick._socle = Scene.Part<RectTransform>(stick, "Socle").gameObject;
-                stick._screenHeightRelativeMaxTravel = 0.2f;
-            });
-
-            Input.touches = new[] { new Touch { fingerId = 1, position = new Vector2(900, 400), phase = TouchPhase.Began } };
-            EngineHost.Step();
+            StickControl stick = MiddleStick();
+
+            HoldTouches(1, Finger(1, 900, TouchPhase.Began, 400));
             // _socle stays hidden for the touch outside the anchors and shows for the one inside.
             Assert.False(stick._socle.activeSelf);
-            Input.touches = new[] { new Touch { fingerId = 2, position = new Vector2(400, 300), phase = TouchPhase.Began } };
-            EngineHost.Step();
+            HoldTouches(1, Finger(2, 400, TouchPhase.Began, 300));
             Assert.True(stick._socle.activeSelf);
         }
 
-        [Fact]
-        public void AGamepadTurnsThePlaneWithTheOnScreenControlsPresent()
+        // The points are fractions of the screen: three inside the anchors, then one beyond the
+        // left, right, lower and upper edge in turn.
+        [Theory]
+        [InlineData(0.375f, 0.5f, true)]
+        [InlineData(0.3f, 0.3f, true)]
+        [InlineData(0.45f, 0.7f, true)]
+        [InlineData(0.1f, 0.5f, false)]
+        [InlineData(0.7f, 0.5f, false)]
+        [InlineData(0.375f, 0.1f, false)]
+        [InlineData(0.375f, 0.9f, false)]
+        public void AStickInTheMiddleOfTheScreenEndsOnAllFourSides(float x, float y, bool taken)
+        {
+            Scene.Reset();
+            StickControl stick = MiddleStick();
+
+            HoldTouches(1, Finger(1, Screen.width * x, TouchPhase.Began, Screen.height * y));
+            Assert.Equal(taken, stick._socle.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0.8f)]
+        [InlineData(-0.8f)]
+        public void AGamepadTurnsThePlaneWithTheOnScreenControlsPresent(float tilt)
         {
             VehShip plane = EnterBattle("Battle", () =>
             {
@@ -283,10 +436,12 @@
                 // in the scene.
                 Input.JoystickNames = new[] { "Gamepad" };
             }, go => go.AddComponent<PlayerJoystick>());
-            Input.Axes["Horizontal"] = 0.8f;
+            float heading = plane.transform.eulerAngles.y;
+            Input.Axes["Horizontal"] = tilt;
             EngineHost.Step(60);
 
-            Assert.True(plane.transform.eulerAngles.y > 10f, plane.transform.eulerAngles.y.ToString());
+            // The plane turns to the side the gamepad's stick is tilted to.
+            AssertTurned(tilt, heading, plane.transform.eulerAngles.y);
             Object.FindObjectOfType<InputHandler>().OnChangeForsageSpeed(2);
             EngineHost.Step(180);
             // After 180 frames at stage 2, the speed has settled at exactly 140.
